When the save server answers with something unexpected, the web save sync stops without ever reporting back. An empty or garbled reply, a reply without a details object, a non-numeric play time, a levels, stats or achievements field that is not a list of objects, or an unreadable unlock date all throw inside the request. The callback never fires and lastError stays unchanged. Both import and upload should instead report Failed with a readable reason in lastError, so callers can decide what to do. Well-formed replies and the request format must not change.

Both request coroutines read the reply the same way today. After the transport check they pass w.text to JSON.Parse, read the status with AsInt and treat a negative value as the server's error. Nothing checks that the parse produced a JSON object at all. With SimpleJSON, an empty body probably parses to no node, and malformed text throws. In the first case, jsonObject ["status"] throws a NullReferenceException. In the second, the exception escapes from JSON.Parse. Either way it happens inside a coroutine run by GameController._instance. Unity logs the exception and drops the coroutine, so the callback is never invoked.

The import path has more of these traps after the status check. details comes from AsObject, which gives null when the key is missing or is not an object, and the next TryGetValue call throws. playTime goes through double.Parse, which throws FormatException on anything that is not a number. The levels, stats and achievements loops take field.AsArray and each entry's AsObject without checking either for null. The achievements loop also hands the "unlocked" text straight to long.Parse. Any of these failures leaves GameController waiting for an import result that never arrives. Nothing tells the caller that the data was bad.

The goal is that every such reply ends the coroutine the same way the existing error paths do. Failed goes to the callback, a null SaveData goes with it for import, and lastError holds a short reason. The success paths, the checksum, the query string and the form fields stay untouched, so the server sees exactly the same traffic.

For the top-level reply I want one private method shared by both coroutines. It takes the text and returns the reply as a JSONClass, or null with the reason in an out parameter. It catches the exception from JSON.Parse. It rejects a result that is null or not an object, and it folds in the negative-status check, returning the server's errorMessage as the reason. The try/catch has to live in an ordinary method anyway, because C# does not allow a yield inside a try block that has a catch clause. Having the status check there also removes the duplicated status handling from both coroutines. The method does not log. Each caller keeps its own message format, "Error reading data: {0}" for import and "Error saving data: {0}" for upload, so a negative status logs exactly the same text as today.

For import, a second small method logs with the "Error reading data" format, sets lastError and calls the callback with Failed and null. The coroutine still has to write yield break after each call, because only the iterator itself can end. I could instead have moved the whole details-to-SaveData conversion into a non-iterator method wrapped in one catch-all. That would hide real bugs behind a generic message, and it would move most of the method. Targeted checks at each point that can fail give a reason that names the field, and the existing field-by-field structure stays readable.

A reply that parses but has no details object now fails the import with "Malformed response: missing details". Previously it crashed at the first TryGetValue. Calling it a failure rather than importing an empty save is deliberate: returning Succeeded with a default SaveData could make the caller overwrite local progress with nothing.

For playTime I switch to double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style double.Parse (string, IFormatProvider) uses, so every value accepted today is still accepted. extraTimeLimit already falls back to 0 when unparsable, and I considered doing the same for play time. But a silent 0 would import a wrong play time that a later upload might push back to the server, so an unreadable value fails the import with "Malformed playTime: " followed by the raw text.

The three list fields each get two checks. The first is that AsArray is not null. The second, inside the loop, is that each entry's AsObject is not null. The achievements entry also needs its unlock value parsed with long.TryParse before anything is built. I keep the overload without a culture so it parses exactly as long.Parse did, since the upload side writes the value with a culture-less ToString. Returning from inside a foreach in an iterator is fine: yield break disposes the enumerator, and the partly filled save is simply dropped.

The comment on the achievements loop currently sits on the unlockDate line and explains both the encoding and seenInWeb. I split it so the encoding note sits with the parse check and the seenInWeb note stays with the assignments. The lastError summary says it is set from the transport error or the server's errorMessage. That is no longer the whole story, so it has to mention malformed replies too.

On the upload side the reply is only used for its status, so the same helper replaces the parse and the status check. A malformed success reply now leaves the web counters unchanged and reports Failed. That is the same as a transport failure, and the same changes are sent again next time. Before, the counters also stayed unchanged, but the callback never ran, so a caller waiting on it was stuck. I keep the warning format for this path, so a negative status still logs "Error saving data: " followed by the errorMessage and still sets lastError to it.

Take an empty 200 reply to an import. Today JSON.Parse probably returns no node, the status read throws, and GameController never hears back. With the change, the callback gets Failed and null, and lastError reads "Malformed response: not a JSON object". Now take {"status":0,"details":{"playTime":"abc"}}. Today double.Parse throws FormatException and the callback never runs. With the change it gets Failed, and lastError is "Malformed playTime: abc". A reply like {"status":-1,"errorMessage":"bad checksum"} behaves as before: the log reads "Error reading data: bad checksum", lastError is "bad checksum", and the result is Failed with null.

Tests against the local test server should pin these cases for import: an empty body, invalid JSON, a top-level array, a missing details object, a non-numeric playTime, levels given as a string, a stats entry that is a number, and an achievement with unlocked "x". Each must call the callback exactly once with Failed and a null SaveData, and leave a non-null lastError. For upload, an empty success body should report Failed and leave changeCountWeb and countWeb at their old values. A well-formed reply must still import the same SaveData as today.

DateTime.FromBinary can still throw for a long that is not a valid binary date, in both extraTimeLimit and achievements. That is a separate concern from replies that cannot be read as numbers at all, and I leave it as it is.

@@ -22,8 +22,9 @@
 {
 		public static string ApiUrl = "https://save-api.example/WebApi/webapi.php";
 		/// <summary>
-		/// Set from the transport error or the server's errorMessage on failure. UpdateSaveData
-		/// resets it to null on success, but ImportSaveData leaves it as it was.
+		/// Set from the transport error, the server's errorMessage or a description of a malformed
+		/// reply on failure. UpdateSaveData resets it to null on success, but ImportSaveData leaves
+		/// it as it was.
 		/// </summary>
 		public string lastError;
 		/// <summary>
@@ -34,6 +35,50 @@
 		public WebSaveApi ()
 		{
 	
+		}
+
+		/// <summary>
+		/// Reads a server reply as a JSON object. Returns null with the reason in error when the
+		/// reply is not valid JSON or is not an object, and when its status is negative, in which
+		/// case error is the server's errorMessage.
+		/// </summary>
+		JSONClass ReadResponse (string text, out string error)
+		{
+				error = null;
+				JSONNode node;
+
+				// JSON.Parse throws on malformed text and may give no node for an empty reply.
+				try {
+						node = JSON.Parse (text);
+				} catch (Exception e) {
+						error = "Malformed response: " + e.Message;
+						return null;
+				}
+
+				JSONClass response = node != null ? node.AsObject : null;
+
+				if (response == null) {
+						error = "Malformed response: not a JSON object";
+						return null;
+				}
+
+				// A negative status is the server's error signal.
+				if (response ["status"].AsInt < 0) {
+						error = response ["errorMessage"].Value;
+						return null;
+				}
+
+				return response;
+		}
+
+		/// <summary>
+		/// Logs message, keeps it in lastError and reports Failed with a null SaveData.
+		/// </summary>
+		void ReportImportFailure (string message, Action<SaveDataManager.OperationResult, SaveData> callback)
+		{
+				Debug.LogWarningFormat ("Error reading data: {0}", message);
+				lastError = message;
+				callback (SaveDataManager.OperationResult.Failed, null);
 		}
 
 		public void ImportSaveData (string facebookId, string playId, Action<SaveDataManager.OperationResult, SaveData> callback)
@@ -99,22 +144,24 @@
 						yield break;
 				}
 		
-				// Parse JSON
-				string result = w.text;
-				JSONNode jsonObject = JSON.Parse (result);
-
-				int status = jsonObject ["status"].AsInt;
-
-				// A negative status is the server's error signal, and its errorMessage is logged
-				// and kept in lastError.
-				if (status < 0) {
-						Debug.LogWarningFormat ("Error reading data: {0}", jsonObject ["errorMessage"].Value);
-						lastError = jsonObject ["errorMessage"].Value;
-						callback (SaveDataManager.OperationResult.Failed, null);
+				// Parse JSON. A malformed reply or a negative status is logged and reported as
+				// Failed, with the reason or the server's errorMessage kept in lastError.
+				string error;
+				JSONClass jsonObject = ReadResponse (w.text, out error);
+
+				if (jsonObject == null) {
+						ReportImportFailure (error, callback);
 						yield break;
 				}
 
 				var details = jsonObject ["details"].AsObject;
+
+				// A reply without a details object has nothing to import.
+				if (details == null) {
+						ReportImportFailure ("Malformed response: missing details", callback);
+						yield break;
+				}
+
 				var save = new SaveData ();
 
 				JSONNode field;
@@ -140,14 +187,35 @@
 						save.extraTimeLimit = DateTime.FromBinary (extraTime);
 				}
 
-				if (details.TryGetValue ("playTime", out field) && field.Value != "null")
-						save.playTime = double.Parse (field.Value, CultureInfo.InvariantCulture);
+				if (details.TryGetValue ("playTime", out field) && field.Value != "null") {
+						double playTime;
+
+						// Unlike extraTimeLimit, an unreadable play time fails the import rather
+						// than importing a wrong value.
+						if (!double.TryParse (field.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out playTime)) {
+								ReportImportFailure ("Malformed playTime: " + field.Value, callback);
+								yield break;
+						}
+
+						save.playTime = playTime;
+				}
 
 				if (details.TryGetValue ("levels", out field) && field.Value != "null") {
 						var levels = field.AsArray;
 
+						if (levels == null) {
+								ReportImportFailure ("Malformed levels: not an array", callback);
+								yield break;
+						}
+
 						foreach (var level in levels) {
 								var levelObject = level.AsObject;
+
+								if (levelObject == null) {
+										ReportImportFailure ("Malformed levels: entry is not an object", callback);
+										yield break;
+								}
+
 								var levelInfo = new SaveData.LevelData ();
 
 								if (levelObject.TryGetValue ("levelId", out field) && field.Value != "null")
@@ -175,8 +243,19 @@
 				if (details.TryGetValue ("stats", out field) && field.Value != "null") {
 						var stats = field.AsArray;
 
+						if (stats == null) {
+								ReportImportFailure ("Malformed stats: not an array", callback);
+								yield break;
+						}
+
 						foreach (var statistic in stats) {
 								var statObject = statistic.AsObject;
+
+								if (statObject == null) {
+										ReportImportFailure ("Malformed stats: entry is not an object", callback);
+										yield break;
+								}
+
 								var statInfo = new SaveData.Statistic ();
 
 								if (statObject.TryGetValue ("name", out field) && field.Value != "null")
@@ -192,15 +271,29 @@
 				if (details.TryGetValue ("achievements", out field) && field.Value != "null") {
 						var achieves = field.AsArray;
 
+						if (achieves == null) {
+								ReportImportFailure ("Malformed achievements: not an array", callback);
+								yield break;
+						}
+
 						foreach (var achievement in achieves) {
 								var achvObject = achievement.AsObject;
+								long unlocked;
+
+								// unlocked holds a DateTime.ToBinary value as text, the same
+								// encoding UploadSaveData writes. An entry that is not an object
+								// or whose unlocked value does not parse fails the import.
+								if (achvObject == null || !long.TryParse (achvObject ["unlocked"].Value, out unlocked)) {
+										ReportImportFailure ("Malformed achievements: unreadable entry", callback);
+										yield break;
+								}
+
 								var achvInfo = new SaveData.Achievement ();
 
 								achvInfo.name = achvObject ["name"].Value;
-								// unlocked holds a DateTime.ToBinary value as text, the same
-								// encoding UploadSaveData writes. seenInWeb marks the achievement
-								// as already on the server, so uploads skip it.
-								achvInfo.unlockDate = DateTime.FromBinary (long.Parse (achvObject ["unlocked"].Value));
+								// seenInWeb marks the achievement as already on the server, so
+								// uploads skip it.
+								achvInfo.unlockDate = DateTime.FromBinary (unlocked);
 								achvInfo.seenInWeb = true;
 
 								save.Achievements.Add (achvInfo);
@@ -363,18 +456,15 @@
 						yield break;
 				}
 
-				string result = w.text;
-
-				// Parse JSON
-				JSONNode responseObject = JSON.Parse (result);
-		
-				int status = responseObject ["status"].AsInt;
-		
-				// A negative status also leaves the web counters unchanged and reports Failed with
-				// the server's errorMessage.
-				if (status < 0) {
-						Debug.LogWarningFormat ("Error saving data: {0}", responseObject ["errorMessage"].Value);
-						lastError = responseObject ["errorMessage"].Value;
+				// Parse JSON. A malformed reply or a negative status also leaves the web counters
+				// unchanged and reports Failed with the reason, the server's errorMessage for a
+				// negative status.
+				string error;
+				JSONClass responseObject = ReadResponse (w.text, out error);
+
+				if (responseObject == null) {
+						Debug.LogWarningFormat ("Error saving data: {0}", error);
+						lastError = error;
 						callback (SaveDataManager.OperationResult.Failed);
 						yield break;
 				}
